The row's caption can only be set as a string in the constructor. Afterwards the only way to change it is to reach into the `Label` instance by hand, so it cannot be bound from XAML or a view model. Rows whose caption depends on state, such as language or mode, need extra code-behind. The caption should be a bindable property of the row itself, with changes showing up in the label at once.

Today the constructor copies `text` into the `Text` of a freshly built `ExtendedLabel` and stores that label in the public `Label` property. Nothing on `LabeledControl` itself represents the caption. `GreenPointIsVisible` already shows the pattern the class uses for row state that should be bindable: a `BindableProperty` plus a CLR wrapper that forwards to the child. The caption has no counterpart, so a binding such as `{Binding Title}` has nothing on the row to target. The only workaround is to set `Label.Text` from code-behind.

I want a bindable `LabelText` property whose value is pushed into `Label.Text`. For `GreenPointIsVisible` the class reacts in the `OnPropertyChanged` override. I use a `propertyChanged` callback on `BindableProperty.Create` instead, which comes from the Xamarin.Forms namespace the file already imports. That keeps the declaration, the wrapper and the forwarding together, and it leaves `OnPropertyChanged` alone. I don't know that `BindingHelper.Create` accepts a change callback, so I don't lean on it. The callback would naturally be written as `Label?.Text = ...` on the cast bindable. In C# that can't be the target of an assignment, so I write it with an explicit null check. `Label` has a public setter, and someone could clear it.

The constructor still puts `text` into the label initializer, so the label's content and layout are exactly as before. Right after the label exists, I assign `LabelText = text`. This makes the property's getter agree with what is displayed, instead of returning the default null while the label shows a caption. When `text` is null, the value equals the default, no change fires, and the label keeps its null text. Either way, nothing visible changes for existing callers. The `Label` property keeps its name and type.

On layout, with `labelWidthOffset == 0` the container has no width constraint and sizes to its label. The stack's x and width are computed from that container by `RelativeToView` on each layout, so a new caption moves the controls at the next layout pass. Take a row built with "Name" whose binding later sets `LabelText` to "Full name". Today the row keeps showing "Name" unless code touches `Label.Text`. After the change, `Label.Text` becomes "Full name", the container widens, and the stack starts further right. With a nonzero offset the container width stays fixed, and a long caption is probably cut by the existing `TailTruncation`.

The mirror is one-way. If code writes `Label.Text` directly, `LabelText` does not follow. I accept that, because the new property is the intended entry point and `GreenPointIsVisible` behaves the same towards its image. A test should build a row, assert that `LabelText` equals the constructor text, set a new value, and check `Label.Text`. It should also check that a binding on `LabelTextProperty` updates the label.

@@ -37,6 +37,27 @@
 
         public ExtendedLabel Label { get; set; }
 
+        /// <summary>
+        /// Bindable caption of the row. Setting it updates Label.Text; the constructor text is
+        /// its initial value. Changes made directly on Label.Text are not reflected back here.
+        /// </summary>
+        public static readonly BindableProperty LabelTextProperty =
+            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(LabeledControl),
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        var label = ((LabeledControl)bindable).Label;
+                                        if (label != null)
+                                        {
+                                            label.Text = (string)newValue;
+                                        }
+                                    });
+
+        public string LabelText
+        {
+            get => (string)GetValue(LabelTextProperty);
+            set => SetValue(LabelTextProperty, value);
+        }
+
         public LabeledControl(string text, View control1, View control2 = null, bool useGreenPoint = false, int labelWidthOffset = 0)
         {
             HeightRequest = 44f.OnDevice(66);
@@ -68,6 +89,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // Keeps the bindable caption in step with the text shown at construction.
+            LabelText = text;
 
             var labelContainer = new StackLayout
             {
